The task log records when a session starts and how many pomodoros it plans, but nothing records how the session ended. The log cannot answer how much of a planned session was actually done, or whether the session as a whole ran over. There should be a session end event that stores the totals done and planned, flagged as an overrun on the same terms as per-task logging. It should be easy to write either from two counts or from the session's tasks.

Today the class builds three kinds of event, each from `VirginTaskEvent`. The session start event sets only `EventType` and `PomoLen`, which holds the planned total. The pomo log event copies a single task's name, done count and planned count, and sets `OverRun` when done strictly exceeds planned. The spew notify event sets only the exe name. A session is opened in the log but never closed, so the only way to judge a whole session afterwards would be to add up the per-task pomo log rows. That is awkward, because a task may be logged more than once as it progresses.

I want a fourth event type that closes a session. The existing record already has the fields it needs: `PomoDone` for the total completed, `PomoLen` for the total planned, and `OverRun` for the verdict. I can't add fields to `TaskLogEvent`, and I don't need to. The new event follows the file's pattern exactly. A constant numbers the type, a static create method starts from `VirginTaskEvent` and sets only what the event uses, and an instance method passes the result to `AddTaskLogEvent`. The task name and exe name keep their resource placeholders, as they already do for session start.

The type number will be 4, the next after `EventSpewNotify = 3`. It leaves -1, 1, 2 and 3 as they are, so rows already stored keep their meaning. Whatever reads the log back probably switches on these numbers, and any reader that rejects unknown types still has to be checked. Nothing existing changes shape, though.

For the overrun rule I reuse the comparison from `CreatePomoLogging`, done strictly greater than planned, so the two levels of the log agree. With totals of 9 done and 8 planned the event carries `PomoDone` 9, `PomoLen` 8 and `OverRun` true. With 8 and 8 it carries `OverRun` false, matching the existing 4-of-4 example.

Callers may hold counts or may hold the session's `PomoTask` objects, so I offer both: a create method taking the two totals, and one taking an `IEnumerable<PomoTask>` that sums `PomoDone` and `PomoLen` over the tasks and delegates to the first. Each has a matching instance method. Summing in the file keeps the overrun judgement in one place, instead of every caller adding up and comparing on its own. This needs `System.Collections.Generic`, so the usings grow by one. I considered overloading `SessionStart` to also take the done count, but that would blur two moments in time. The start event is written before any work is done.

The overrun is judged on the totals, not task by task. Two tasks planned at 4 each, one finishing 5 and the other 3, sum to 8 of 8 and give false, even though the first task alone ran over. That is intended. The per-task pomo log rows already record the individual overrun, and the session event answers a different question. An empty task collection yields 0 done of 0 planned with `OverRun` false. These are real zeros rather than the -1 placeholders, which is right because the session did end with nothing done. The tasks overload does not guard against a null collection. Like the other methods here that dereference their argument, it lets the exception surface.

The header comment describes the Create methods in general terms, and it still holds. I extend it with a sentence on what the session end event carries, so the overrun rule is documented next to the others. The `EventDumb` comment stays true, since the new type is not -1.

Tests should check that `CreateSessionEnd(9, 8)` gives event type 4, done 9, planned 8 and overrun true, and that `(8, 8)` gives false. The tasks overload with tasks of 5/4 and 3/4 should give 8, 8 and false. An empty list should give 0, 0 and false. In every case the task name and exe name should still equal the placeholders `VirginTaskEvent` sets.

@@ -3,9 +3,11 @@
  * static Create method starts from VirginTaskEvent, a record stamped with the current time,
  * placeholder task and exe names from resources and -1 in its numeric fields. It then sets the
  * event type and only the fields that event uses. Each instance method wraps the matching Create
- * call and passes the result to AddTaskLogEvent.
+ * call and passes the result to AddTaskLogEvent. A session end event carries the totals done and
+ * planned for the whole session, and is flagged as an overrun only when more were done than planned.
  */
 using System;
+using System.Collections.Generic;
 using MiniPomo.Source.Database;
 
 namespace MiniPomo
@@ -22,6 +24,7 @@
         public const int EventSessionStart = 1;
         public const int EventPomoLog = 2;
         public const int EventSpewNotify = 3;
+        public const int EventSessionEnd = 4;
 
         #endregion
 
@@ -69,6 +72,40 @@
             return sessionStart;
         }
 
+        public void SessionEnd(int totalPomoDone, int totalPomoLen)
+        {
+            _db.AddTaskLogEvent(CreateSessionEnd(totalPomoDone, totalPomoLen));
+        }
+
+        public void SessionEnd(IEnumerable<PomoTask> tasks)
+        {
+            _db.AddTaskLogEvent(CreateSessionEnd(tasks));
+        }
+
+        public static TaskLogEvent CreateSessionEnd(int totalPomoDone, int totalPomoLen)
+        {
+            // Same rule as per-task logging: 9 done of 8 planned is an overrun, 8 of 8 is not.
+            TaskLogEvent sessionEnd = VirginTaskEvent();
+            sessionEnd.EventType = EventSessionEnd;
+            sessionEnd.PomoDone = totalPomoDone;
+            sessionEnd.PomoLen = totalPomoLen;
+            sessionEnd.OverRun = totalPomoDone > totalPomoLen;
+            return sessionEnd;
+        }
+
+        public static TaskLogEvent CreateSessionEnd(IEnumerable<PomoTask> tasks)
+        {
+            // Totals are summed over all tasks, so an empty session logs 0 done of 0 planned.
+            int totalPomoDone = 0;
+            int totalPomoLen = 0;
+            foreach (PomoTask task in tasks)
+            {
+                totalPomoDone += task.PomoDone;
+                totalPomoLen += task.PomoLen;
+            }
+            return CreateSessionEnd(totalPomoDone, totalPomoLen);
+        }
+
         public void PomoLogging(PomoTask task)
         {
             _db.AddTaskLogEvent(CreatePomoLogging(task));
